A table's HUD moves on with every hand or action that reaches it, so a player studying the numbers on one hand loses them as soon as the next message or imported hand arrives. Let a single table's HUD be held on the hand it is showing and released later. While it is held, incoming hands must not replace what is shown; on release the HUD should go straight to the most recent hand received, using the profile and table-stats choices in force by then. Showdown details and the player's own switches still apply during a hold. Tables that are never held behave as today.

Apart from the player's own switches, the HUD of a table is driven entirely by what arrives. In the dynamic handler, a hand that takes the new-game branch creates the HUD if there is none and otherwise goes straight to UpdateHudForNewHand. A later message of the same game goes to UpdateHudForHand as soon as its HudData is not null. Auto-imported hands have the same create-or-update choice. Nothing in the handlers stands between "a hand was turned into HudData" and "the view shows it", and that is the gap: there is no state in which they keep turning hands into HudData but leave the picture alone.

What I want is a per-table hold with one memory slot. While the hold is on and a HUD exists, each of those three points stores its HudData in the slot instead of updating the view. A later arrival overwrites an earlier one, because on release the player wants the current situation and not a replay of everything missed. When nothing is waiting, release has nothing to draw and simply ends the hold.

The obvious alternative is to put the check inside UpdateHudForNewHand and UpdateHudForHand. I reject that because those methods serve more than incoming hands. The replayer calls both directly, and reloadHud ends in UpdateHudForNewHand when the player switches profile or game type. A player who picks another profile while the HUD is held expects to see it at once on the held hand, so the hold belongs at the points where hands arrive. Another option is to drop hands at the top of the handlers, but then their bookkeeping would fall behind and release would have nothing to show.

A hold must not stop the first HUD from appearing. In the new-game and auto-import branches the existing test on IsHudCreated comes first, so creation is unaffected. The same-game branch has no such test, so I check IsHudCreated there explicitly. Without it, a message for a game whose HUD was never created could sit in the slot, a later game could create the HUD, and release would then jump back to the older game.

Stored HudData can go stale in one respect. It is built with the table-stats players of that moment, and probably with the profile of that moment too, and either may change before release. So release should build the data again from the stored hand. reloadHud already does this for CurrentHudData: it picks start-of-hand or in-action data from IsInitialHandState and passes the same hand, source, preferred-seat player and replayer model with a fresh copy of the player list. I move that choice into a private helper that takes the HudData to rebuild, and both reloadHud and release use it. For reloadHud the arguments are the same as before.

Release always goes through UpdateHudForNewHand, even if the waiting data belongs to the game already on screen. The profile reload already takes that route for the hand being displayed, so it is a known way to redraw the same hand, and it saves me from tracking whether a game boundary was crossed during the hold.

Showdown details need one extra step. They keep arriving during a hold and are attached to CurrentHudData, which may be an older game than the one waiting. If the details belong to the waiting hand's game number, release copies them to the rebuilt data, so a result received in the meantime is not lost when the view moves on.

Take a table showing game 41, with messages for the start of game 42, an action in 42 and the start of 43. Under the present lines the view is sent all three in turn. With the hold on, the slot holds the start of 42, then the action in 42, then 43, and the view stays on 41. Release rebuilds 43 and shows it once. If only the action in 41 itself arrives during the hold, release shows that action.

The slot and the flag are touched only under _syncLock, which the handlers already hold when they reach these points. Release also waits for the UI thread while holding that lock, and a handler can be doing the same, so calling it from the UI thread could leave the two waiting on each other. The comment on the new method says to call it from a background thread, which is how HudManager already disposes these managers. After disposal, release draws nothing.

Tests should pin down that a held table keeps its CurrentHudData through dynamic and auto-imported hands, that release moves to the last one received, and that a second release does nothing because the slot is emptied first. Others should cover a HUD still being created while the hold is on, a table-stats switch made during a hold showing up after release, and a profile switch taking effect immediately. With the hold never used, the flag stays false and every branch takes the call it takes now.

@@ -6,7 +6,8 @@
  * nothing until CreateHud has set IsHudCreated. The hand handlers share per-table progress
  * (message index, game numbers, table-stats players, current HudData) under _syncLock, and view
  * work is dispatched to the UI thread and waited on. Profile or game type switches rebuild HudData
- * from the current hand, and Dispose stops further handling.
+ * from the current hand. SetHudHold keeps newer hands off the view until it is released, and
+ * Dispose stops further handling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
   public partial class TableHudManager : ISwitchProfileDialogObserver, IDisposable
   {
     /// <summary>
-    /// Taken by HandleDynamicHand, OnHandAutoImported, HandleTableStatsModeSwitch and Dispose, so
-    /// hand processing, stats-mode switches and disposal never interleave.
+    /// Taken by HandleDynamicHand, OnHandAutoImported, HandleTableStatsModeSwitch, SetHudHold and
+    /// Dispose, so hand processing, stats-mode switches, holds and disposal never interleave.
     /// </summary>
     private readonly object _syncLock;
+    /// <summary>
+    /// While true, incoming hands go to _heldHudData instead of the view. Guarded by _syncLock.
+    /// </summary>
+    private bool _isHudHeld;
+    /// <summary>
+    /// Data of the last hand received during a hold, or null when nothing is waiting.
+    /// </summary>
+    private HudData _heldHudData;
     /// <summary>
     /// IndexOnTable of the last accepted non-live message. Older sequences are dropped, and live
     /// hands reset it to 0.
@@ -198,6 +207,10 @@
             if (!IsHudCreated)
             {
               CreateHud(newHud);
+            }
+            else if (_isHudHeld)
+            {
+              _heldHudData = newHud;
             }
             else
             {
@@ -216,7 +229,11 @@
             if (hudData != null)
             {
               hudData.TableHudManager = this;
-              UpdateHudForHand(hudData);
+              // Without a HUD there is nothing to hold, and UpdateHudForHand ignores the data.
+              if (_isHudHeld && IsHudCreated)
+                _heldHudData = hudData;
+              else
+                UpdateHudForHand(hudData);
             }
           }
         }
@@ -276,6 +293,10 @@
         if (!IsHudCreated)
         {
           CreateHud(newHudData);
+        }
+        else if (_isHudHeld)
+        {
+          _heldHudData = newHudData;
         }
         else
         {
@@ -635,14 +656,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void reloadHud(GameTypeOption gameType, int profileId)
     {
-      HudData newHudData = null;
-
-      // Rebuilds from the current hand, source, preferred-seat player and replayer model, keeping
-      // the hand's initial or in-action state.
-      if (CurrentHudData.IsInitialHandState)
-        newHudData = HudDataHelper.GetHudDataOnHandStart(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, _playersInTableStatsMode.ToList(), null, CurrentHudData.ReplayerViewModel);
-      else
-        newHudData = HudDataHelper.GetHudDataOnActionInHand(CurrentHudData.Hand, CurrentHudData.HandSource, CurrentHudData.PlayerOnPrefferedSeat, Log, _playersInTableStatsMode.ToList(), null, CurrentHudData.ReplayerViewModel);
+      var newHudData = rebuildHudData(CurrentHudData);
 
       if (newHudData != null)
       {
@@ -659,6 +673,43 @@
     #endregion ISwitchProfileDialogObserver
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private HudData rebuildHudData(HudData source)
+    {
+      // Rebuilds from the same hand, source, preferred-seat player and replayer model, keeping
+      // the hand's initial or in-action state.
+      if (source.IsInitialHandState)
+        return HudDataHelper.GetHudDataOnHandStart(source.Hand, source.HandSource, source.PlayerOnPrefferedSeat, Log, _playersInTableStatsMode.ToList(), null, source.ReplayerViewModel);
+      return HudDataHelper.GetHudDataOnActionInHand(source.Hand, source.HandSource, source.PlayerOnPrefferedSeat, Log, _playersInTableStatsMode.ToList(), null, source.ReplayerViewModel);
+    }
+
+    /// <summary>
+    /// Holds the HUD on the hand it shows, or releases it and shows the last hand received since.
+    /// Releasing waits for the UI thread under _syncLock, so call this from a background thread.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetHudHold(bool isHeld)
+    {
+      lock (_syncLock)
+      {
+        _isHudHeld = isHeld;
+        if (isHeld || _heldHudData == null || IsDisposed) return;
+
+        // Rebuilt because the profile or table-stats players may have changed during the hold.
+        var heldHudData = _heldHudData;
+        _heldHudData = null;
+        var hudData = rebuildHudData(heldHudData);
+        if (hudData == null) return;
+
+        // Showdown info for the waiting hand may have arrived while an older hand was shown.
+        if (CurrentHudData.ShowdownHudInfo?.Hand.GameNumber == hudData.Hand.GameNumber)
+          hudData.ShowdownHudInfo = CurrentHudData.ShowdownHudInfo;
+
+        hudData.TableHudManager = this;
+        UpdateHudForNewHand(hudData);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
     {
       lock (_syncLock)
